Form values do not survive the conversions between dictionaries, form collections and JSON. Text that is not valid JSON, such as "0123", "0x1F", "undefined" or text in single quotes, is still turned into another value, although the comment promises it stays raw. In the other direction, numbers and dates are written in the server's culture, so a fraction may not read back. Bare text that is not strict JSON, hexadecimal included, should stay the exact string, and values should be written the same in every culture. Valid JSON, blank values, objects and arrays should read as today.

The comment in ToDictionary gives a clear rule: a value is read as JSON when possible, and text that is not valid JSON is kept as the raw string. The code enforces this only by handing source[k] to JsonConvert.DeserializeObject and falling back when it throws. So the real rule is whatever that reader tolerates, and it tolerates a good deal more than JSON. The catch block never sees those cases, because nothing goes wrong from the reader's point of view.

The worst case is a number with a leading zero. JSON does not allow one, but Newtonsoft.Json takes it as octal. A form value of "0123" therefore comes out of ToDictionary as the number 83. ToJson serializes that dictionary and FromJson deserializes the result, so a string member of T receives "83" and an int member receives 83. Neither is what was typed, and nothing signals that it happened. Codes and postal numbers are the obvious victims.

Other lenient forms behave the same way. "0x1F" becomes 31, "undefined" becomes null, and text wrapped in single quotes loses its quotes. Text that starts with two slashes counts as a comment, so it comes back as null. "NaN" becomes a double. Each of these is ordinary text as far as a form is concerned, and each contradicts the comment above the conversion.

ToNameValueCollection has the matching weakness when writing. It calls kvp.Value.ToString(), which for numbers and dates follows the current culture. Where the decimal separator is a comma, the double 1.5 is stored as "1,5". ToDictionary cannot read that as a single JSON value and keeps the string. If it then goes into a double member, the invariant parsing in Newtonsoft.Json probably takes the comma as a group separator and yields 15. With invariant formatting the stored text is "1.5" and it reads back as 1.5.

For the reading side I want a check before the reader is called, not a repair afterwards. Once DeserializeObject has returned 83 there is no way to tell whether the form held "83" or "0123" without going back to the text. So ToDictionary takes the text once, asks IsJsonText whether it is written as JSON, and returns it untouched if not. The try and catch stay, because text that starts like an object or a quoted string can still be malformed further on.

The tempting alternative is a strict parser from the standard library that validates the whole value. That covers every case at once, but it also rejects objects with unquoted property names or single-quoted strings, which the present reader accepts. A client that sends such an object today gets a structured value, and it would suddenly get a string. I cannot rule out that some client does this, so I leave anything starting with a brace, a bracket or a double quote to the existing reader.

That leaves bare words and numbers, where the harm is. The words are easy: JSON has exactly true, false and null, in lower case. "True" already fails in the reader and stays a string, so requiring the exact spelling changes nothing there. Anything else that starts with a letter, a single quote or a slash is plain text.

Numbers need the JSON grammar: an optional minus, an integer part that is either a lone zero or has no leading zero, an optional fraction with at least one digit, and an optional exponent with at least one digit. I write it as a short scan with a digit counter. One regular expression would also do, but the leading-zero rule is the whole point here, and it is easier to see and comment on as a condition of its own.

Running "0123" through the new lines: the first character is a digit, so IsJsonNumber counts four digits beginning with zero and returns false, and ToDictionary yields the string "0123". ToJson writes it quoted, and FromJson gives a string member "0123". An int member should receive 123, since the library converts decimal strings to integers. "5" still counts one digit, reaches the end of the text and becomes the number 5, as it does now.

Some inputs need their present result protected. Surrounding spaces are trimmed for the check only, so " 5 " still becomes a number. Blank text passes the check on purpose, because the reader turns it into null today and a caller may rely on that. A null value currently makes DeserializeObject throw and the catch returns null; the new early return gives null as well, without the exception.

A few results do change, and they follow from the rule. ".5" and "5." are numbers today and become strings in the dictionary, though a double member should still parse them. "0x1F" aimed at an int member gives 31 now and will probably fail to convert afterwards. I accept that: hexadecimal is not JSON, and keeping it would mean an identifier such as "0x1F" still turns into 31 in a string member.

I do not try to preserve the spelling of valid numbers. "1.10" is proper JSON, so it stays the double 1.1, and the trailing zero is lost as before. Keeping it as text would change the type that dictionary readers see for ordinary decimals, which is a bigger decision than making the code match its own comment.

On the writing side I use Convert.ToString with the invariant culture and leave the null check in place, since that method would turn null into an empty string and lose the null entry. Strings come through untouched, and a bool is still written as "True". Dates do change form on servers with another culture, but the reading side parses them invariantly, so that is the spelling it can understand. Keys keep plain ToString.

Tests should pin "0123", "-05", "0x1F", "undefined", "NaN", single-quoted text and text with two leading slashes as unchanged strings, next to "5", "-0.5", "1e5", "true", "null", blank text, an object and an array keeping their present results. An object with an unquoted property name belongs there too, to guard the leniency I keep on purpose. One more test should set a comma culture, send 1.5 through ToNameValueCollection and FromJson, and expect 1.5 in a double member.

@@ -2,9 +2,12 @@
  * Small extension helpers for the server: conversions between dictionaries, NameValueCollection
  * and JSON, path and content-type helpers, string and enum parsing, a wrapper that runs a task
  * without awaiting it at the call site, and a command builder for a DbConnection.
+ * Form values are written independently of the server's culture, and a bare word or number in a
+ * form is only read as JSON when it is written as JSON.
  */
 using System.Collections.Specialized;
 using System.Data.Common;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RenvoVio.WorkflowServer;
@@ -18,11 +21,12 @@
 
         foreach (var kvp in dict)
         {
-            // Null dictionary values are kept as null entries rather than skipped; other values
-            // and every key go through ToString.
+            // Null dictionary values are kept as null entries rather than skipped. Other values are
+            // written in the invariant culture, so 1.5 is "1.5" on every server and ToDictionary
+            // can read it back; keys go through ToString.
             string value = null;
             if (kvp.Value != null)
-                value = kvp.Value.ToString();
+                value = Convert.ToString(kvp.Value, CultureInfo.InvariantCulture);
 
             nameValueCollection.Add(kvp.Key.ToString(), value);
         }
@@ -96,20 +100,30 @@
     public static IDictionary<string, object> ToDictionary(this NameValueCollection source)
     {
         // Each value is read as JSON when possible, so "5" becomes a number and "true" a bool,
-        // while text that is not valid JSON, such as "abc", is kept as the raw string.
+        // while text that is not valid JSON, such as "abc", is kept as the raw string. The reader
+        // alone is too lenient for that: it takes "0123" as octal and "undefined" as null, so bare
+        // words and numbers are checked first.
         return source.AllKeys.ToDictionary(k => k, k =>
         {
+            var text = source[k];
+            if (text == null || !IsJsonText(text))
+                return text;
+
             try
             {
-                return JsonConvert.DeserializeObject(source[k]);
+                return JsonConvert.DeserializeObject(text);
             }
             catch (Exception)
             {
-                return (object)source[k];
+                return (object)text;
             }
         });
     }
 
+    /// <summary>
+    /// The form as one JSON object. Values that are not JSON themselves are written as JSON
+    /// strings with their text unchanged.
+    /// </summary>
     public static string ToJson(this NameValueCollection form)
     {
         return JsonConvert.SerializeObject(form.ToDictionary());
@@ -118,7 +132,8 @@
     public static T FromJson<T>(this NameValueCollection form)
     {
         // The form goes through JSON and back, so values holding JSON text become typed members of
-        // T.
+        // T. Text such as "0123" arrives as a JSON string, so a string member gets it as it was
+        // sent.
         return JsonConvert.DeserializeObject<T>(form.ToJson());
     }
 
@@ -134,4 +149,68 @@
         command.CommandText = commandText;
         return command;
     }
+
+    private static bool IsJsonText(string text)
+    {
+        text = text.Trim();
+
+        // Blank text is left to the reader, which gives null for it.
+        if (text.Length == 0)
+            return true;
+
+        // Objects, arrays and quoted strings are left to the reader as well, with its tolerance
+        // for things like unquoted property names.
+        return text[0] switch
+        {
+            '{' or '[' or '"' => true,
+            '-' or (>= '0' and <= '9') => IsJsonNumber(text),
+            _ => text is "true" or "false" or "null",
+        };
+    }
+
+    private static bool IsJsonNumber(string text)
+    {
+        var pos = text[0] == '-' ? 1 : 0;
+        var digits = CountDigits(text, pos);
+
+        // A zero may only start the integer part when it is the whole of it: "0.5" is a number,
+        // "0123" is not.
+        if (digits == 0 || (digits > 1 && text[pos] == '0'))
+            return false;
+
+        pos += digits;
+
+        if (pos < text.Length && text[pos] == '.')
+        {
+            digits = CountDigits(text, pos + 1);
+            if (digits == 0)
+                return false;
+
+            pos += digits + 1;
+        }
+
+        if (pos < text.Length && (text[pos] is 'e' or 'E'))
+        {
+            pos++;
+            if (pos < text.Length && (text[pos] is '+' or '-'))
+                pos++;
+
+            digits = CountDigits(text, pos);
+            if (digits == 0)
+                return false;
+
+            pos += digits;
+        }
+
+        return pos == text.Length;
+    }
+
+    private static int CountDigits(string text, int start)
+    {
+        var end = start;
+        while (end < text.Length && (text[end] is >= '0' and <= '9'))
+            end++;
+
+        return end - start;
+    }
 }
